Three of the interstitial interface methods, `show`, `cache` and `has_cached`, each carry their own copy of the same waterfall walk. Each looks up the placement, returns early when it is unknown, and loops until the first entry whose `can_show` is true. The copies already differ slightly in their comments and in how they phrase the unknown-placement case. Any change to how a waterfall is chosen, such as its order or readiness rule, has to be made three times. The rule should live in one place, and what callers see must stay the same.

Today the adapter answers three questions about a placement, and all three rest on one rule. The rule is to take the waterfall stored for the placement ID and use its first entry whose `can_show` returns true. `show` does the lookup in `s_placement_to_waterfall_map`, reports failure under the alias if the placement is missing, loops over the entries and calls `show` on the first ready one, and reports failure again if none was ready. `cache` repeats the same lookup and loop, but sends the loaded message instead of showing. `has_cached` repeats it a third time and returns true or false. The walk itself is identical in all three, and only the action taken on the result differs.

What bothers me is that the waterfall semantics are spread across these copies. The ordering comment sits only in `show`, and the unknown-placement case is phrased differently in the comments of `show` and `has_cached`. The empty-waterfall case is described only at the bottom of `show`. Someone adjusting the rule, for example to skip an entry or to change how readiness is judged, would need to find and change three loops and keep them in step. That is exactly the kind of drift the comments already show.

I plan one private static lookup that takes a placement ID and returns the first showable `InternalInterstitial`, or null. It returns null both when the ID is not in the map and when no entry in the waterfall can show, the empty waterfall included. That is the right shape because every caller treats those two cases the same way. `show` and `cache` send the failed-to-load message for both, and `has_cached` returns false for both. Making it static matches the map it reads, which is static, and it sits beside the other static helpers.

I also considered a helper that takes an action delegate to run on the found entry. That would keep the loop inside the helper, but `has_cached` needs a return value, and `cache` never uses the entry at all. A delegate would make the callers harder to read than a plain null check. Returning the entry keeps each interface method to a few obvious lines.

Behaviour must not move, so I check the order of calls. Before and after, `can_show` is called on entries in waterfall order and stops at the first true. No entry after the ready one is asked, and the same entries are asked as before. `show` still calls `show(placement_alias, placement_id)` on exactly that entry, and `cache` still sends `interstitial_loaded_listener` and its track_ twin only when some entry is ready. A null placement ID still reaches `TryGetValue` and throws there as it did, since I add no guard. The comment in `add_placement` saying an all-unmatched placement maps to an empty list and that show then reports failure stays true.

Here is an example. Take the "level_end" placement that maps to busy_house_ad then ready_house_ad, and assume the busy one probably reports `can_show` false. Under the present lines, `show("menu", "level_end")` skips the first entry, calls `show("menu", "level_end")` on ready_house_ad and sends nothing itself. Under the new lines the lookup returns ready_house_ad and the same call happens. For the "busy" placement with only busy_house_ad, `has_cached("busy")` returns false today because the loop finds nothing. After the change the lookup returns null and the comparison with null gives false. For an unregistered "nowhere", `cache("menu", "nowhere")` sends the failed-to-load messages with "InternalInterstitial_menu" in both versions.

The comments have to move with the logic. The ordering rule and the note about unknown and empty waterfalls belong on the new lookup. The interface methods keep only short comments about their own outcome, and `cache` keeps its remark that nothing is actually loaded.

A test should pin down that `show` on a mixed waterfall reaches the second entry when the first cannot show, and that `cache` and `has_cached` agree on the same placement. It should also check that an unregistered placement produces failure from `show` and `cache` and false from `has_cached`. The existing placements already set up in the ad tests cover the mixed and the all-busy cases.

@@ -24,69 +24,33 @@
 	// ========================================
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{	
-		IEnumerable<InternalInterstitial> waterfall = null;
-		// A placement never registered through add_placement fails at once, reported under its
-		// alias.
-		if(s_placement_to_waterfall_map.TryGetValue(placement_id, out waterfall) == false)
+		// A placement never registered through add_placement, or one where no entry can show,
+		// fails at once, reported under its alias.
+		InternalInterstitial interstitial = find_first_showable(placement_id);
+		if(interstitial == null)
 		{
 			send_message_interstitial_failed_to_load(placement_alias);
 			return;
 		}
 		
-		// The waterfall keeps the order of the IDs given to add_placement. The first entry whose
-		// can_show is true is shown, and the rest are skipped.
-		foreach(InternalInterstitial i in waterfall)
-		{
-			if(i.can_show() == true)
-			{
-				i.show(placement_alias, placement_id);
-				return;
-			}
-		}
-		
-		// No entry could show, including the case of an empty waterfall.
-		send_message_interstitial_failed_to_load(placement_alias);
+		interstitial.show(placement_alias, placement_id);
 	}
 	void IInterstitial.cache(string placement_alias, string placement_id)
 	{
-		IEnumerable<InternalInterstitial> waterfall = null;
-		if(s_placement_to_waterfall_map.TryGetValue(placement_id, out waterfall) == false)
+		// Nothing is loaded here. The placement is reported as loaded as soon as any entry can
+		// show, so cache only checks readiness.
+		if(find_first_showable(placement_id) == null)
 		{
 			send_message_interstitial_failed_to_load(placement_alias);
 			return;
 		}
 		
-		// Nothing is loaded here. The placement is reported as loaded as soon as any entry can
-		// show, so cache only checks readiness.
-		foreach(InternalInterstitial i in waterfall)
-		{
-			if(i.can_show() == true)
-			{
-				send_message_interstitial_loaded(placement_alias);
-				return;
-			}
-		}
-		
-		send_message_interstitial_failed_to_load(placement_alias);
+		send_message_interstitial_loaded(placement_alias);
 	}
 	bool IInterstitial.has_cached(string placement_id)
 	{
-		IEnumerable<InternalInterstitial> waterfall = null;
-		if(s_placement_to_waterfall_map.TryGetValue(placement_id, out waterfall) == false)
-		{
-			// Unknown placements report false, and so do waterfalls where no entry can show.
-			return false;
-		}
-		
-		foreach(InternalInterstitial i in waterfall)
-		{
-			if(i.can_show() == true)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		// Unknown placements report false, and so do waterfalls where no entry can show.
+		return find_first_showable(placement_id) != null;
 	}
 	void IInterstitial.on_pause()
 	{
@@ -189,6 +153,27 @@
 	// ========================================
 	// STATIC METHODS
 	// ========================================
+	static private InternalInterstitial find_first_showable(string placement_id)
+	{
+		// The waterfall keeps the order of the IDs given to add_placement. The first entry whose
+		// can_show is true is returned, and the rest are skipped. An unknown placement and a
+		// waterfall where no entry can show, including an empty one, both give null.
+		IEnumerable<InternalInterstitial> waterfall = null;
+		if(s_placement_to_waterfall_map.TryGetValue(placement_id, out waterfall) == false)
+		{
+			return null;
+		}
+		
+		foreach(InternalInterstitial i in waterfall)
+		{
+			if(i.can_show() == true)
+			{
+				return i;
+			}
+		}
+		
+		return null;
+	}
 	static private void setup_internal_interstitials()
 	{
 		s_id_to_instantiated_interstitial_map = new Dictionary<string, InternalInterstitial>();
